The emoticon pager has prev and next buttons but never says which page is showing or how many there are, so with a large set players cannot tell where they are. Add an optional page readout such as "2/3" that follows paging and set changes.

Today `UpdatePage` checks that the requested page lies within `emoticonList`. If it does, it stores `startPage` and switches `prevButton` and `nextButton` on or off. Nothing reports the position as a number. The only hint is whether the two buttons are visible, and in the middle of a set both are on. `UpdateEntity` resets `startPage` to 0 for every new set, so the position is also lost without notice when the player switches sets.

I plan to add an optional inspector field holding an NGUI `UILabel`. The class already works with NGUI through `UISprite`. `UpdatePage` then writes "current/total" into that label right after the buttons are set. Apart from the reset in `UpdateEntity`, `UpdatePage` is the only place that changes `startPage`, and both `UpdateEntity` and the two button handlers go through it, so one refresh there covers every path. The label is optional and only touched when it is not null, which keeps prefabs without a label working as before.

The total is the ceiling of `emoticonList.Count / emoticonPerPage`. With 10 items and 4 per page that is 13/4 = 3. Page 1 shows "2/3". Moving next to page 2 is accepted because 8 < 10 and shows "3/3". Pressing next again asks for page 3, which is rejected because 12 >= 10, so the label keeps "3/3", which is still correct. The tricky case is an empty set. Even page 0 is rejected there, so the early return would leave the previous set's numbers behind. Inside that branch I therefore set the label to "0/0" when the list is empty. I also guard the page count against a zero `emoticonPerPage`. With that setting the old bounds check still accepts page 0 for a non-empty list, so I report a single page instead of dividing by zero.

A test should pin these cases down: 10 items at 4 per page giving "1/3" after `UpdateEntity`, "3/3" after two nexts, and "3/3" after a third next. An exact fit of 8 items should give "2/2". A set with no emoticons should show "0/0".

@@ -17,6 +17,9 @@
 	public GameObject prevButton;
 	
 	public GameObject nextButton;
+	
+	// Optional "current/total" page readout. Left untouched when not assigned.
+	public UILabel pageLabel;
 	
 	public EmoticonProperty[] emoticonEntiy;
 	List<EmoticonData> emoticonList;
@@ -67,6 +70,11 @@
 		// empty list even page 0 is rejected.
 		if ((page * emoticonPerPage) >= emoticonList.Count || page < 0)
 		{
+			// An empty set has no page to show, so the readout drops to 0/0 instead of keeping
+			// the previous set's numbers.
+			if (emoticonList.Count == 0 && pageLabel != null) {
+				pageLabel.text = "0/0";
+			}
 			return;
 		}
 		
@@ -76,6 +84,12 @@
 		// Next shows only if items remain past this page. With 10 items and 4 per page, page 1
 		// ends at 8, which is less than 10, so next stays visible.
 		nextButton.SetActive( ((startPage+1)*emoticonPerPage) >= emoticonList.Count ? false : true );
+		
+		// Total pages round up: 10 items at 4 per page give 3, so page 1 reads "2/3".
+		if (pageLabel != null) {
+			int pageCount = emoticonPerPage > 0 ? (emoticonList.Count + emoticonPerPage - 1) / emoticonPerPage : 1;
+			pageLabel.text = string.Format("{0}/{1}", startPage + 1, pageCount);
+		}
 		
 		for (int i = 0; i < emoticonEntiy.Length; ++i) {
 			int dataNum = (startPage * emoticonPerPage) + i;
